Clearing a command bar control's click handlers is not safe while other threads subscribe or while the control is being clicked. A clear can be undone by a subscription in progress, bringing removed handlers back, and a click can fail with a null reference if the clear lands at the wrong moment. Drop down handlers cannot be cleared all at once at all.

Clearing, subscribing and raising should work together reliably for both events, and drop down handlers should be clearable like click handlers. Code that holds a lock on the control itself should no longer hold up subscription.

The control keeps its Click and DropDown subscribers in two private delegate fields, and the Click one exists in that form so that ClearClickHandlers can drop everything in a single assignment. The add and remove accessors combine or remove a delegate and write the result back, and they are marked Synchronized so that two such operations cannot interleave. The comment on the Click accessors says exactly that, and it is true for subscribing against subscribing.

It is not true for clearing. ClearClickHandlers assigns null to the click field with no lock at all, so the protection in the accessors covers only part of the writers. Combining is a read followed by a write, and a clear that slips between the two is simply overwritten.

Take a control whose click field holds handlers A and B while one thread subscribes C and another clears. Under the present lines the subscribing thread can read A and B, the other thread can write null, and the first can then write A, B and C. The clear has returned normally, yet all three handlers are attached. If both operations take the same lock, only two outcomes remain: the clear runs first and C alone is attached, or C is added first and the field ends up null. Either is a sensible reading of two simultaneous requests; the present third outcome is not.

The raising side has a related hole. OnClick tests the click field against null and then reads the same field again to invoke it. With a single subscriber A, the test can pass, a clear on another thread can write null, and the call then goes through a null reference and throws. Unsubscribing the last handler from another thread does the same. OnDropDown has the same test followed by the same second read, so removing its last subscriber at the wrong moment has the same effect there.

The smallest answer would be to put the Synchronized attribute on ClearClickHandlers as well. That repairs the lost clear but does nothing for the raisers, and I cannot put the attribute on those. It would hold the lock for as long as the subscribers run, and a click handler can easily open a dialog or wait for a worker thread. If that worker subscribes to the same control, both sides wait forever. The raisers need a short critical section that ends before any handler is called, which means an ordinary lock statement.

Once the raisers use a lock statement, every access should visibly use the same object. I could lock on the instance, since that is what Synchronized does, but the control is a public object that any code may lock for its own reasons. Such code would then hold up clicks as well as subscriptions. A private readonly object, which I call _handlerLock, keeps the matter inside the class. It also means I must convert all four accessors together: leaving one on the attribute would have it locking a different object from the others, and it would protect nothing.

There is one visible consequence. Someone who holds a lock on the control today keeps other threads from subscribing in the meantime; with a private lock that stops being so. The task asks for this, but any code that deliberately locks a control around several handler operations would lose that exclusion. I think it is unlikely that such code exists, though a quick search for locks on command bar items is still worth doing.

In each raiser I copy the field into a local variable under the lock, release it, and then test and invoke the local. Delegates are immutable, so the local keeps its full subscriber list whatever happens to the field afterwards. With A attached and a clear arriving just after the copy, A runs once more and the next click finds nothing. With no subscriber at all, the local is null and the click is silently ignored, as the existing comment says and as the present test already ensures.

That one last call after a clear deserves to be written down. A handler can still run briefly after ClearClickHandlers returns if a click was already under way on another thread. Preventing it would mean making the clear wait for running handlers, which brings back the deadlock I want to avoid. It is also how an invocation already in progress behaves today, so I state it in the comment on the clearing method instead of trying to change it.

The same reasoning covers a handler that clears or unsubscribes during its own click. The lock is not held while handlers run, and the invocation works on its own list, so the remaining subscribers of that click are still called. With A and B attached and A clearing the handlers, B still receives the current click and neither receives the next.

The drop down side lacks a clearing method entirely; the present comment in ClearClickHandlers only notes that DropDown subscribers stay attached. Anyone who wants to replace them must remember every delegate they added. A public ClearDropDownHandlers beside the existing method fills that gap and is a single assignment under the shared lock. I prefer this to widening ClearClickHandlers, because callers who use that today may well count on their drop down handlers surviving, and its name promises only clicks.

I considered one lock per event, as the two fields never depend on each other. The critical sections are a few reads and writes, so contention between the two events is not a concern, and a single lock is easier to describe and harder to misuse. I also considered an EventHandlerList from System.ComponentModel, but it offers no synchronisation of its own, so I would still need the lock and would gain only another layer.

Callers see little else. Event names, the order in which subscribers run and the arguments they receive stay as they are, since combining, removing and invoking use the same operations on the same delegates. CommandBarButtonBase calls OnClick(EventArgs.Empty), and that call keeps working and gains the safe read without being touched. The lock object is created by a field initializer, so it exists before any constructor body runs, even if a base constructor were to reach one of these members.

Tests can pin most of this down without relying on chance. Clearing clicks should leave a drop down subscriber in place, and clearing drop downs should leave a click subscriber in place. A handler that clears during its own click should not stop a second handler from receiving that click, while a following click reaches neither. To show that no lock is held during a raise, a click handler can start a thread that subscribes to the same control and wait for it with a time limit; another test can lock the control itself and check that a second thread still manages to subscribe. The interleaving of clear and subscribe is hard to force from outside, so a repeated stress test is useful support there, but the real assurance is that every access to the two fields goes through the one lock.

@@ -12,11 +12,21 @@
     /// </summary>
     public abstract class CommandBarControl : CommandBarItem {
         /// <summary>
+        /// Guards both handler fields below. Every read and write of them takes this lock, and no
+        /// handler is ever called while it is held.
+        /// </summary>
+        private readonly object _handlerLock = new object();
+        
+        /// <summary>
         /// Click handlers live in this private field instead of a field-like event, so
         /// ClearClickHandlers can drop all of them at once.
         /// </summary>
         private EventHandler _clickDelegate;
         
+        /// <summary>
+        /// Drop down handlers are kept the same way, so ClearDropDownHandlers can drop all of them
+        /// at once.
+        /// </summary>
         private EventHandler _dropDownDelegate;
         
         /// <summary>
@@ -61,23 +71,39 @@
         /// Clears all the click handlers attached to this control
         /// </summary>
         public void ClearClickHandlers() {
-            // Only Click subscribers are removed; DropDown subscribers stay attached.
-            _clickDelegate = null;
+            // Only Click subscribers are removed; DropDown subscribers stay attached. A click that
+            // is already being raised still reaches the subscribers it started with.
+            lock (_handlerLock) {
+                _clickDelegate = null;
+            }
+        }
+        
+        /// <summary>
+        /// Clears all the drop down handlers attached to this control
+        /// </summary>
+        public void ClearDropDownHandlers() {
+            // The counterpart of ClearClickHandlers: only DropDown subscribers are removed, and a
+            // drop down that is already being raised still reaches the subscribers it started with.
+            lock (_handlerLock) {
+                _dropDownDelegate = null;
+            }
         }
         
         /// <summary>
         /// Occurs when this <c>CommandBarControl</c> is clicked
         /// </summary>
         public event EventHandler Click {
-            // Synchronized locks on the instance, so two threads subscribing at once cannot
-            // overwrite each other's combined delegate.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // The lock is shared with ClearClickHandlers, so threads that subscribe, unsubscribe or
+            // clear at the same time cannot overwrite each other's result.
             add {
-                _clickDelegate = ((EventHandler)(System.Delegate.Combine(_clickDelegate, value)));
+                lock (_handlerLock) {
+                    _clickDelegate = ((EventHandler)(System.Delegate.Combine(_clickDelegate, value)));
+                }
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
-                _clickDelegate = ((EventHandler)(System.Delegate.Remove(_clickDelegate, value)));
+                lock (_handlerLock) {
+                    _clickDelegate = ((EventHandler)(System.Delegate.Remove(_clickDelegate, value)));
+                }
             }
         }
         
@@ -85,13 +111,17 @@
         /// Occurs when this <c>CommandBarControl</c> drops down
         /// </summary>
         public event EventHandler DropDown {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // Shares its lock with ClearDropDownHandlers, for the same reason as Click does with
+            // ClearClickHandlers.
             add {
-                _dropDownDelegate = ((EventHandler)(System.Delegate.Combine(_dropDownDelegate, value)));
+                lock (_handlerLock) {
+                    _dropDownDelegate = ((EventHandler)(System.Delegate.Combine(_dropDownDelegate, value)));
+                }
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
-                _dropDownDelegate = ((EventHandler)(System.Delegate.Remove(_dropDownDelegate, value)));
+                lock (_handlerLock) {
+                    _dropDownDelegate = ((EventHandler)(System.Delegate.Remove(_dropDownDelegate, value)));
+                }
             }
         }
         
@@ -99,9 +129,16 @@
         /// Raises the <see cref="Click">Click</see> event
         /// </summary>
         protected virtual void OnClick(EventArgs e) {
+            // The subscribers are read once, under the lock, and called after it is released. A
+            // clear on another thread cannot take them away between the check and the call, and a
+            // handler may safely wait for a thread that subscribes to this control.
+            EventHandler handler;
+            lock (_handlerLock) {
+                handler = _clickDelegate;
+            }
             // With no subscriber the click is silently ignored.
-            if ((_clickDelegate != null)) {
-                _clickDelegate(this, e);
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
         
@@ -118,8 +155,14 @@
         /// Raises the <see cref="DropDown">DropDown</see> event
         /// </summary>
         protected virtual void OnDropDown(EventArgs e) {
-            if ((_dropDownDelegate != null)) {
-                _dropDownDelegate(this, e);
+            // Read once under the lock and called outside it, as in OnClick.
+            EventHandler handler;
+            lock (_handlerLock) {
+                handler = _dropDownDelegate;
+            }
+            // With no subscriber the drop down is silently ignored.
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
